The player crashes with an unhandled exception when an option on its command line has no value after it, or when the frame count is not a number. Worse, an option left without a value swallows the next option as its value and runs with the wrong settings. A negative frame count is accepted and just runs nothing. We want every such command line, and an input file that does not exist, refused with exit code 2, a line on standard error saying what is wrong, and the usage text. An unknown option should be named too. Valid command lines must behave as before.

The argument loop takes each option's value with args[++i] and never asks whether there is one. The only refusal it knows is the default case, which writes the usage line to standard error and returns 2. Everything else that can be wrong with a command line either escapes as an exception or is silently taken as meant.

Take the single argument --data. At i = 0 the expression args[++i] reads index 1 of a one-element array, so Main dies with an IndexOutOfRangeException and a stack trace. With --frames abc, int.Parse throws a FormatException, and a number too large for an int gives an OverflowException. None of these tells the person at the keyboard which option was at fault, and a script that tests for 2 as the sign of a bad command line does not get it.

The quieter case is the more harmful one. With --data --unreachable, the present line stores the text --unreachable as the data path and moves past it, so the flag is never set. The run goes on with a data path built from an option's name and with the network still reachable, which is the opposite of what was asked. Under the new lines the value is seen to be another option, the player prints that --data needs a path, follows it with the usage, and returns 2.

I read values through one small helper, ReadValue, which looks at the next argument before moving onto it. It gives null if the line ends there, if the argument is empty, or if it starts with two dashes. All three mean the same to the user: the option was left without its value. The empty case matters for --data in particular, because Path.GetFullPath rejects an empty string with an exception. The comparison is ordinal, so it does not depend on the machine's culture.

Treating a leading double dash as a missing value does shut out a file or directory whose name really starts that way. It can still be given as ./--name, which is the usual way round this. Checking only against the four known option names would avoid that limit, but a mistyped option such as --frame would then be swallowed again, and that is the very mistake I want to catch.

For --frames I use int.TryParse in place of int.Parse. It accepts the same texts, so every number that works today still works, and it returns false for null, which lets a missing count and a malformed one share a single check. I also refuse anything below zero. Today --frames -5 parses, the loop condition is false at once, and a screen is printed after no frames at all, which looks like a game that failed to start. Zero stays allowed, since asking for the screen before the first frame is a sensible request. Because -5 has only one dash, it gets past the helper and is turned down by the range check, with the message about a whole number.

The input file gets its check just before Engine.LoadInputScript. That method probably opens the path as given and throws if nothing is there, but this still has to be checked, including that it resolves relative paths against the working directory as File.Exists does. I do not add a matching check for the data directory. The present code only turns that value into a full path, and whether a missing directory is an error is for the engine to say, so refusing it here could break a run that works now.

An alternative would be to wrap the whole loop in a try block and turn any exception into the usage text. It is shorter, but it does nothing for the swallowed option or the negative count, since neither throws, and it cannot say which argument was wrong. Explicit checks at each option cover both.

All refusals go through Refuse, which writes the reason, then the usage, and returns 2. The usage text moves unchanged into a constant. The one difference for a command line that is already refused today is an extra line ahead of the usage naming the unknown option. The exit code stays the same, though anything that compares standard error exactly would notice. The comment at the top gains a sentence about refusals, since they are now a fuller part of what the host does.

A test should pin down exit code 2 with the reason and usage on standard error for --data alone, --data --unreachable, --frames abc, --frames -5, and --input with a file that does not exist. It should also show that --frames 0 is still accepted, that a repeated option still takes its last value, and that options given in any order with proper values run as they do now.

@@ -1,6 +1,7 @@
 // The host's part of the game, standing in for the Unity player: sets the data path, creates the
 // start object Project2App on a GameObject as the first scene would, runs the engine stand-in's
 // frame loop, then prints the active objects with their texts (the screen).
+// A command line it cannot use is refused with exit code 2 before the start object is created.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,8 @@
 
 static class Program
 {
+    const string Usage = "usage: Player [--data PATH] [--frames N] [--input FILE] [--unreachable]";
+
     static int Main(string[] args)
     {
         string data = null;
@@ -20,13 +23,29 @@
         {
             switch (args[i])
             {
-                case "--data": data = args[++i]; break;
-                case "--frames": frames = int.Parse(args[++i]); break;
-                case "--input": input = args[++i]; break;
+                case "--data":
+                    data = ReadValue(args, ref i);
+                    if (data == null)
+                    {
+                        return Refuse("--data needs a path");
+                    }
+                    break;
+                case "--frames":
+                    if (!int.TryParse(ReadValue(args, ref i), out frames) || frames < 0)
+                    {
+                        return Refuse("--frames needs a whole number, zero or more");
+                    }
+                    break;
+                case "--input":
+                    input = ReadValue(args, ref i);
+                    if (input == null)
+                    {
+                        return Refuse("--input needs a file");
+                    }
+                    break;
                 case "--unreachable": unreachable = true; break;
                 default:
-                    Console.Error.WriteLine("usage: Player [--data PATH] [--frames N] [--input FILE] [--unreachable]");
-                    return 2;
+                    return Refuse("unknown option " + args[i]);
             }
         }
 
@@ -40,6 +59,10 @@
         }
         if (input != null)
         {
+            if (!File.Exists(input))
+            {
+                return Refuse("--input file not found: " + input);
+            }
             Engine.LoadInputScript(input);
         }
 
@@ -63,6 +86,31 @@
 
         PrintScreen();
         return 0;
+    }
+
+    // Takes the value after the option at args[i] and moves i onto it. Null when there is none:
+    // the line ends, the value is empty, or another option stands in its place.
+    static string ReadValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length)
+        {
+            return null;
+        }
+        string value = args[i + 1];
+        if (value.Length == 0 || value.StartsWith("--", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        i++;
+        return value;
+    }
+
+    // Says why the command line cannot be used, then the usage, and gives the exit code for it.
+    static int Refuse(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine(Usage);
+        return 2;
     }
 
     static void PrintScreen()
